The replay list shows files in whatever order the folder returns them, so a match just played or downloaded can end up anywhere in a long list. List replays newest first in both the local and the downloaded mode, so recent ones are quick to find.

Both modes take the array from System.IO.Directory.GetFiles and store it in filteredReplays untouched. The library promises no particular order for that call. In practice it is often alphabetical, which says nothing about age unless the file names happen to begin with a date. Someone who wants the match they just finished has to hunt for it.

The last write time is the most direct measure of age. A local replay is probably written once, when the match ends, and a downloaded one when it arrives, so the time means "recently played" in one mode and "recently fetched" in the other. Sorting on the file name would depend on a naming scheme I would have to assume, and reading a date out of each replay would mean opening every file just to draw a list. Both cases need the same ordering, so one small helper that takes the folder path serves them both and keeps them from drifting apart.

The sort has to run while the entries still carry their full path, because GetLastWriteTimeUtc needs a path it can resolve. Doing it right where the files are fetched guarantees that. I use the UTC time so a daylight saving change cannot swap two files, and equal times fall back to the path, ignoring case, so the order does not vary between visits. The helper finishes with ToArray, so any file system error surfaces at the call itself and not later, when the list is read. An empty folder still gives an empty array.

Take a.rep written on Monday, b.rep on Wednesday and c.rep on Tuesday. Today the list is probably a, b, c; with the ordering it is b, c, a. If b.rep and c.rep share a write time later than a.rep, the result is b, c, a every time. A test should set write times explicitly on a few temporary files, check both the descending order and the tie, and do so for each mode's folder. It is also worth checking that picking an entry opens the replay whose name is displayed.

@@ -240,10 +240,10 @@
 				switch (modeSelect.Value)
 				{
 					case 0:
-						filteredReplays = System.IO.Directory.GetFiles(ReplayRecord.PathReplay);
+						filteredReplays = GetFilesNewestFirst(ReplayRecord.PathReplay);
 						break;
 					case 1:
-						filteredReplays = System.IO.Directory.GetFiles(ReplayRecord.PathDownloadedReplay);
+						filteredReplays = GetFilesNewestFirst(ReplayRecord.PathDownloadedReplay);
 						break;
 				}
 			}
@@ -278,6 +278,20 @@
 			PageSelectButtonStatus();
 		}
 
+		/// <summary>
+		/// Full paths of the files in the folder, most recently written first. Files with the same
+		/// write time are ordered by path, so the list looks the same on every visit.
+		/// </summary>
+		private static string[] GetFilesNewestFirst(string path)
+		{
+			// The write time is looked up by full path, so this has to run before the folder prefix
+			// is stripped from the names.
+			return System.IO.Directory.GetFiles(path)
+				.OrderByDescending(file => System.IO.File.GetLastWriteTimeUtc(file))
+				.ThenBy(file => file, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
 		protected override void GoBack()
 		{
 			MenuPosition = MainMenuPosition.Results;
